Installing a package whose version is already unpacked writes its files into the existing folder and leaves everything else there untouched. If a rebuilt package with the same version number no longer carries some assembly or content file, the old copy stays beside the new ones, and the installed plug-in no longer matches its package. Callers should be able to ask, per install, for such leftovers to be removed, along with folders that become empty because of it. This must be off by default, since plug-ins may keep their own files there, and other installed versions must stay untouched.

Install builds its target from the plug-in folder, the Pguid and SWversionString, so two packages with the same id and version always land in the same place. The loop then creates each entry's directory and calls ExtractToFile, and once all entries are done the description goes to RegisterPackage. At no point does anything look at what the target folder held before. That is right for a first install, but not for a second install of the same version.

Take a folder for version 1.2.0 that holds assemblies/Main.dll and assemblies/Old.dll, and a rebuilt 1.2.0 package that carries only the description and assemblies/Main.dll. Under the present lines Main.dll is extracted again, Old.dll is never touched, and the package is registered with both in place. During development, when a version is rebuilt several times before its number moves, this is an easy state to reach. An assembly that should be gone can probably still be picked up from there.

The simplest cure would be to delete the whole target folder before extracting. I don't want that: if the extraction then fails halfway, the user has lost a working installation and gained nothing. It would also remove files that are about to be written again anyway. Instead I take a list of the files present before extraction, strike off each one the package brings, and delete what is left only after the last entry is out. A failed extraction then deletes nothing.

Listing before extraction rather than after has another benefit. Only files that were there when the install began can ever be candidates, so anything that appears while it runs is safe. With the option off the list is simply an empty dictionary; Remove on it does nothing and the deletion loop has nothing to visit, so the main loop needs no extra condition.

The behaviour has to be opt-in. A plug-in may write settings or data below its own version folder, and from the outside such a file looks exactly like a leftover. PackageManager constructs this class with the manager and the package file and calls Install with the target directory; a boolean property that starts as false leaves those calls as they are, in signature and in result. A caller that wants the clean-up sets the property first. Its comment has to say plainly that files written by the plug-in go too.

Paths are compared by full name, ignoring case. On Windows a package that now says assemblies/main.dll overwrites the file listed as assemblies/Main.dll, and a case-sensitive comparison would then delete the file just extracted. On a case-sensitive file system the cost is that a leftover differing only in case survives, which is the harmless direction to be wrong in. Both sides start from target.FullName, so the names should line up.

Folders need a little care as well. If the old package had help/en/readme.txt and the new one has no help at all, deleting the file leaves two empty folders. After each deletion I climb from the file's directory, removing folders while they are empty and stopping at the target itself. In this example en goes, then help, and the version folder stays. Folders that were already empty for some other reason are not searched for. Since the listing never leaves the target, sibling version folders are out of reach; an empty version string would make the target the id folder itself, so it is worth checking that the definition never yields one.

The clean-up runs before RegisterPackage, so the manager sees the folder in its final state. The price is that a file which cannot be deleted, say because an assembly is loaded, lets its exception out of Install before registration. I prefer that to swallowing it, because the caller asked for a folder that matches the package and would otherwise be told it has one. A first install with the option on must also work, so a target that does not exist yet gives an empty list.

Tests should pin down a few cases: with the option off, Old.dll survives a second install; with it on, Old.dll is gone while Main.dll and the description remain. A leftover in a nested folder takes its emptied folders with it but not the version folder, a name differing only in case is kept, and another version beside it is unchanged. I also want to confirm that ExtractToFile overwrites an existing file, which it probably does, since any second install depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.BaseTools;
@@ -22,6 +23,13 @@
             this.manager = manager;
             this.package = package;
         }
+
+        /// <summary>
+        /// If set, installing over an already extracted package of the same version also deletes the
+        /// files there which the package does not hold, including any the plug-in wrote itself.
+        /// Off by default.
+        /// </summary>
+        public bool RemoveStaleFiles { get; set; }
 
         /// <summary>Reads the package description from the package file without installing it.</summary>
         public IPlugInDefinition LookupPackage()
@@ -47,6 +55,8 @@
             IPlugInDefinition plug = LookupPackage();
             DirectoryInfo target = new DirectoryInfo(Path.Combine(Path.Combine(targetPluginMainDir.FullName, plug.Pguid.ToString()), plug.SWversionString));
             string description = null;
+            // Taken before extracting; every file the package brings again is struck off below.
+            Dictionary<string, FileInfo> stale = RemoveStaleFiles ? ExistingFiles(target) : new Dictionary<string, FileInfo>();
             using (ZentemexZipFile zip = new ZentemexZipFile(package.FullName, false))
             {
                 string descriptionEntry = DescriptionEntry(zip).FullName;
@@ -57,11 +67,41 @@
                     FileInfo file = new FileInfo(Path.Combine(target.FullName, entry.FullName.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar)));
                     file.Directory.Create();
                     entry.ExtractToFile(file.FullName);
+                    stale.Remove(file.FullName);
                     if (entry.FullName == descriptionEntry) description = file.FullName;
                 }
             }
+            DeleteFiles(stale.Values, target);
             manager.RegisterPackage(description);
             return new APlugInDefinition(description);
+        }
+
+        /// <summary>Lists all files below a folder by their full path; empty if there is no such folder.</summary>
+        private static Dictionary<string, FileInfo> ExistingFiles(DirectoryInfo folder)
+        {
+            // Ignores case, so that a file renamed only in case is not taken for a stale one.
+            Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            if (!folder.Exists) return files;
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                files[file.FullName] = file;
+            }
+            return files;
+        }
+
+        /// <summary>Deletes the files and the folders below root that become empty by it.</summary>
+        private static void DeleteFiles(IEnumerable<FileInfo> files, DirectoryInfo root)
+        {
+            foreach (FileInfo file in files)
+            {
+                file.Delete();
+                DirectoryInfo folder = file.Directory;
+                while (folder.FullName != root.FullName && folder.GetFileSystemInfos().Length == 0)
+                {
+                    folder.Delete();
+                    folder = folder.Parent;
+                }
+            }
         }
 
         private ZentemexZipFileEntry DescriptionEntry(ZentemexZipFile zip)
